When adding or updating a printer or a printer group fails, nothing is recorded at the point where the statement runs. These writes bind up to forty values purely by position, so a driver error alone rarely shows which operation failed, whether the value count fits the statement, or which value is suspect. Please have each failed insert or update leave an error entry in the standard .NET trace output with enough context to diagnose it. Stored values should stay out of the entry, apart from the ID of the row being updated. Callers must still receive the same exception.

I start from the four writes that bind a whole list of values: InsertPrinter, InsertPrinterGroup, UpdatePrinter and UpdatePrinterGroup. Each one builds its OdbcParameter list, sometimes trims or reorders it, and hands the array to OdbcHelper.ExecuteNonQuery. There is no handling around that call, so an exception simply leaves the method. That is right for control flow, but the one place that knows the statement, the final parameter order and the key says nothing about them.

That knowledge matters because the binding is positional. InsertPrinter drops the last of 40 parameters and sends 39, and the comment there says this must equal the number of markers in InsertMySql. UpdatePrinter sends all 40. UpdatePrinterGroup moves the ID from the front to the back. If a statement text and its list drift apart, or a value does not suit the column it lands in, the driver complains about a statement full of question marks, and the reader has to rebuild the list by hand.

So the entry should hold what only this code knows: the operation, the exception type, the driver's SQLState and native error codes, the number of markers against the number of parameters, the statement text, and one short description per parameter in bound order. With those, a count mismatch is obvious at a glance, and a misplaced value can be matched to its column by position.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library and lets the host decide where the output goes. PrintControl.Common may well contain a logger of its own, but I have no basis here for assuming its name or signature, so I do not lean on it. TraceError is the right level, because an entry is only written when a write has actually failed; successful writes stay silent.

I want to keep data out of the trace. The parameters carry names, addresses and free-form fields, and a log tends to travel further than a table does. A string is therefore described as String with its length, and anything else by its type name. Length is the useful part for a value too long for its column, and the type name is useful for a value in the wrong slot. For the same reason I leave out the exception message, since driver messages can quote the offending value; the caller still gets that message with the exception itself. The one value I do record is the ID on the two updates, because without it the entry cannot be tied to a row.

Null needs its own wording. A parameter whose Value is a plain null and one holding DBNull are different things to the provider, and mixing them up is an easy mistake in code like this. The description says null for the first, while the second comes out as DBNull through its type name. An empty string appears as String(0), so all three can be told apart.

Take UpdatePrinterGroup with ID 7, name "Office", type "Color" and IsDeleted "N", and suppose the connection is lost so that the driver raises an OdbcException. Under the present lines the exception goes up and nothing is written here. Under the new lines the entry begins with "UpdatePrinterGroup PrinterGroupID=7 failed: OdbcException", follows with the driver codes, markers=4 parameters=4 and the statement, and ends with 1:@PrinterGroupName=String(6); 2:@PrinterType=String(5); 3:@IsDeleted=String(1) and then the fourth parameter, @PrinterGroupID, by type. The caller then receives the same exception.

The second case is the one I care about most. Suppose somebody adds a column to InsertMySql and forgets the parameter list. InsertPrinter still sends 39 values to a statement with 40 markers. Today that surfaces only as whatever the driver says about it. With the entry, markers=40 parameters=39 stands right beside the statement, and the numbered parameters let the reader walk along the columns until the two stop agreeing.

I consider checking the counts before executing and refusing to run on a mismatch, but that would alter which exception callers see, and it would rest on a simple count of question marks. A question mark inside a quoted literal would inflate that count. As a hint in a diagnostic that is harmless; as a gate it could block a valid statement. So the count is only computed after something has already failed.

I catch Exception and not just OdbcException, because a bad parameter value or a connection in the wrong state can surface as another type, and OdbcHelper may wrap what it gets. The driver codes are added only when the exception really is an OdbcException. The rethrow is a bare throw, so the same object with its type and message continues upward. The try block covers just the execute call, which means a failure while building the list from the entity behaves as it does now. One residual risk is a configured listener that itself throws, which would replace the database error; that is a fault in the host's trace setup and I accept it.

The formatting belongs in one private static method, since four copies of it would soon diverge. It receives the list after trimming or reordering, so it describes exactly what was bound and not what InitParameters or InitPrinterGroupParameters first produced. The file needs System for Exception and System.Diagnostics for Trace. No signature changes and no SQL text changes. It should still be checked that the project defines the TRACE constant, as the calls are dropped without it, and that the host registers a listener where someone will read it.

A test should attach an in-memory listener, make a write fail, for instance with an unusable connection string, and assert three things: the exception reaches the caller, exactly one error entry appears, and that entry names the operation and the two counts. For the group update it should also pin the order, with @PrinterGroupName first and @PrinterGroupID fourth, and check that the group name itself is absent from the text. A successful write should produce no entry at all.

@@ -7,7 +7,9 @@
  * values by position, so InitParameters and InitPrinterGroupParameters fix one parameter order
  * that each write method trims or reorders to match its own SQL.
  */
+using System;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
 using PrintControl.Common;
@@ -245,7 +247,15 @@
                 // then PrinterID; removing the last one leaves 39, which must equal the number of
                 // markers in InsertMySql.
                 p.RemoveAt(p.Count - 1);
-                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), p.ToArray());
+                try
+                {
+                    OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), p.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    TraceWriteFailure("InsertPrinter", strSql.ToString(), p, ex);
+                    throw;
+                }
             }
         }
 
@@ -274,7 +284,15 @@
                 // so it is dropped before binding the three values by position.
                 List<OdbcParameter> p = InitPrinterGroupParameters(printerGroupsEntity);
                 p.RemoveAt(0);
-                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), p.ToArray());
+                try
+                {
+                    OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), p.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    TraceWriteFailure("InsertPrinterGroup", strSql.ToString(), p, ex);
+                    throw;
+                }
             }
         }
 
@@ -292,7 +310,15 @@
                 // Unlike InsertPrinter, nothing is removed from the list, so PrinterID is bound as
                 // the fortieth value.
                 List<OdbcParameter> p = InitParameters(printersEntity);
-                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), p.ToArray());
+                try
+                {
+                    OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), p.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    TraceWriteFailure("UpdatePrinter PrinterID=" + printersEntity.PrinterID, strSql.ToString(), p, ex);
+                    throw;
+                }
             }
         }
 
@@ -323,7 +349,15 @@
                 // the id.
                 p.Add(p[0]);
                 p.RemoveAt(0);
-                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), p.ToArray());
+                try
+                {
+                    OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), p.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    TraceWriteFailure("UpdatePrinterGroup PrinterGroupID=" + printerGroupsEntity.PrinterGroupID, strSql.ToString(), p, ex);
+                    throw;
+                }
             }
         }
 
@@ -385,6 +419,47 @@
             parameters.Add(new OdbcParameter("@IsDeleted", printerGroupsEntity.IsDeleted));
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Traces a failed write with its statement and the parameters in bound order. Values are
+        /// described by type and string length only, and the exception message is left out because
+        /// it can quote a value.
+        /// </summary>
+        private static void TraceWriteFailure(string operation, string sql, List<OdbcParameter> parameters, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(operation).Append(" failed: ").Append(ex.GetType().Name);
+
+            OdbcException odbcEx = ex as OdbcException;
+            if (odbcEx != null)
+            {
+                foreach (OdbcError error in odbcEx.Errors)
+                {
+                    message.Append(" [SQLState=").Append(error.SQLState);
+                    message.Append(" NativeError=").Append(error.NativeError).Append("]");
+                }
+            }
+
+            // Binding is positional, so differing counts point at a statement and a parameter
+            // list that no longer match. A '?' inside a literal would be counted as well.
+            message.Append("; markers=").Append(sql.Split('?').Length - 1);
+            message.Append(" parameters=").Append(parameters.Count);
+            message.Append("; sql=").Append(sql);
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                object value = parameters[i].Value;
+                string text = value as string;
+                message.Append("; ").Append(i + 1).Append(":").Append(parameters[i].ParameterName).Append("=");
+                message.Append(value == null ? "null" : value.GetType().Name);
+                if (text != null)
+                {
+                    message.Append("(").Append(text.Length).Append(")");
+                }
+            }
+
+            Trace.TraceError(message.ToString());
         }
 
         /// <summary>
